Reading a single record through Files({key}) always sends the complete FileDto, even when the client already holds exactly the same content. A client that re-reads a file while its analysis is running therefore downloads the same body again and again. Please support conditional reads on this route: every 200 response should carry an ETag, and a request whose If-None-Match header matches the current content should get a 304 with no body. Requests without that header must keep getting the same status and body as today, including the empty FileDto for an unknown key, and error responses should stay as they are.

GetFileDetails reads the record for the key within the current tenant, converts it when fileInfo is not null, and ends with return Ok(fileDto). Nothing in that path looks at the request headers, and nothing puts a validator on the response. A client therefore has no way to say which version it already holds, and the server has no way to answer that nothing has changed. The record describes an analysis job, so clients probably read the same key several times while they wait for a result, and most of those answers are likely to be identical.

HTTP already has the mechanism for this. The server sends an ETag, the client returns it in If-None-Match, and a match produces 304 Not Modified without a body. The real decision is what the tag is made from. I could combine selected fields of the record, but then every field added to FileDto later would also have to be added to the tag. If someone forgot it, clients would be told that changed data is unchanged. A field-based tag would also need a stable text form for every field type, which is easy to get wrong for dates and binary values.

I prefer to hash the serialized body. It contains everything the client would receive, so any visible change gives a new tag, and no list of fields has to be maintained. It also separates representations: if two Accept headers lead to different bytes, they get different tags. The price is that the record is still read and serialized on every request, and that the body is buffered in memory before it is sent. The saving is in the transfer, not in the database work, and I accept that because it keeps the answer correct.

The body only exists after the action result has been executed, so the work cannot sit inside GetFileDetails without changing what that method returns. A custom IHttpActionResult wrapped around Ok(fileDto) would work, but any code that calls the action directly and inspects the result would then see another type. Overriding ExecuteAsync on the controller leaves the action and its return statement alone. It also runs after the action filters, so the hash covers the final content. Since ExecuteAsync is declared on ApiController, Web API does not treat the override as an action of its own.

Only a 200 response with content may be tagged. The header comment says that errors are rethrown as an OData 500 error, and failed content negotiation gives a 406. Both have a status other than OK, so the override returns them untouched. The unknown key is different: it yields an empty FileDto with 200, so it gets a tag like any other body. If a record with that key appears later, its body differs from the empty one, the old tag no longer matches, and the client receives the full record. I add this to the comment about the missing record, because it is not obvious there.

The comparison has to follow the rules for If-None-Match. The header may hold several tags, and one match is enough. It uses weak comparison, which matters because a proxy or a compression step may turn a tag into its weak form, so I compare only the Tag text and ignore the weak marker. The wildcard * matches any current representation, so on this route it gives 304 for every successful read.

As an example, take key 42 and suppose its serialized body hashes to a tag I shorten to "abc". A plain GET returns 200 with the full body today, and it will return the same 200 and body plus ETag "abc". A GET with If-None-Match: W/"abc" also returns 200 with the full body today; afterwards it returns 304, ETag "abc" and no content. If the record has changed so that the tag is now "def", the same request gets 200, the new body and ETag "def".

For the 304 I reuse the response object: I set its status and remove its content. Headers that a filter may have added to the response then survive, whereas a fresh response would lose them. One side effect remains: a serialization failure now surfaces inside ExecuteAsync rather than while the host writes the body. It should still end as a server error, but that is worth checking in the hosted application.

Tests should send requests through an in-memory server rather than call the action alone, because the tagging happens in ExecuteAsync. They should pin down that two reads of an unchanged record give equal tags, that a matching tag, a weak tag, a list containing the tag and * each give 304 with an ETag and no body, and that a stale tag gives 200 with the new body. Two further cases belong there: the unknown key still returns 200 with the empty FileDto, and a failing read still returns its 500 without an ETag, even when If-None-Match is *.

@@ -2,10 +2,19 @@
  * Serves a single file-analysis record through the OData route Files({key}). The record is read
  * for the key within the current tenant and mapped field by field into a FileDto. Errors are
  * logged to both the shared Logger and the trace provider, then rethrown as an OData 500 error.
+ * Successful responses carry an ETag, and a request whose If-None-Match header matches it is
+ * answered with 304 and no body.
  */
 using System;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Routing;
 using Brabefen.Cloud.Core;
@@ -29,6 +38,31 @@
             _logger = _factory.GetTraceEventProvider("WebAppComponent");
         }
 
+        // Runs after the action and its filters, when the final response content is known. The tag
+        // is a hash of the serialized body, so any change the client could see gives a new tag.
+        public override async Task<HttpResponseMessage> ExecuteAsync(HttpControllerContext controllerContext, CancellationToken cancellationToken)
+        {
+            var response = await base.ExecuteAsync(controllerContext, cancellationToken);
+
+            // Errors and failed content negotiation pass through without a tag.
+            if (response.StatusCode != HttpStatusCode.OK || response.Content == null)
+                return response;
+
+            var body = await response.Content.ReadAsByteArrayAsync();
+            var entityTag = CreateEntityTag(body);
+            response.Headers.ETag = entityTag;
+
+            if (IsHeldByClient(controllerContext.Request, entityTag))
+            {
+                // The response object is kept, so headers set by filters also reach the client.
+                response.StatusCode = HttpStatusCode.NotModified;
+                response.Content.Dispose();
+                response.Content = null;
+            }
+
+            return response;
+        }
+
         [HttpGet]
         [ODataRoute("Files({key})")]
         public IHttpActionResult GetFileDetails([FromODataUri] int key)
@@ -39,7 +73,8 @@
                 var fileInfo = fileData.GetFileDetails(key, _factory.GetUserContextProvider().CurrentTenant);
                 var fileDto = new FileDto();
                 // When no record matches the key, an empty FileDto is still returned with 200 OK
-                // rather than a not-found status.
+                // rather than a not-found status. It gets an ETag like any other 200 response, and
+                // that tag stops matching once a record with this key exists.
                 if(fileInfo!=null)
                     fileDto =ConvertFileInfoToDto(fileInfo);
                 return Ok(fileDto);
@@ -82,5 +117,22 @@
                 ProfileId = fileInfo.ProfileId
             };
         }
+
+        private static EntityTagHeaderValue CreateEntityTag(byte[] body)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = Convert.ToBase64String(sha256.ComputeHash(body));
+                return new EntityTagHeaderValue("\"" + hash + "\"");
+            }
+        }
+
+        private static bool IsHeldByClient(HttpRequestMessage request, EntityTagHeaderValue entityTag)
+        {
+            // If-None-Match uses weak comparison, so W/"x" matches "x". The wildcard * matches
+            // any content.
+            return request.Headers.IfNoneMatch.Any(candidate =>
+                candidate.Equals(EntityTagHeaderValue.Any) || candidate.Tag == entityTag.Tag);
+        }
     }
 }
